The slayer detail page reads badly when part of its content is missing. If an entry has no monsters, the SLAYER MONSTERS heading still appears with nothing beneath it, so a reader cannot tell an empty list from a page that failed to fill. If an entry has no text paragraphs, their gap still sits above the divider. The page should say plainly when no monsters are listed, show how many there are beside the heading when there are some, and leave no gap for absent paragraphs. All of this should stay right when rows arrive or change after the page is built.

The lower part of this page is built unconditionally. The "SLAYER MONSTERS" label is a TextBlock with fixed text and a bottom margin of 12, and the ItemsControl bound to CategoryRows follows it. Nothing connects the two. When CategoryRows is empty or null, the list draws nothing, but the label stays on screen and the page ends there. The same look would result from a mistyped binding or from rows that have not arrived, so the reader learns nothing from it.

The paragraph list has a quieter version of the same fault. It is bound to Rows and carries a bottom margin of 24 whether or not it holds anything. The spacing comment says each child supplies the gap below itself and that the title leaves 16. With no paragraphs, the title and the divider are therefore 16 plus 24, or 40, units apart, and 24 of those belong to a list that shows nothing.

What the page needs is the number of rows at any moment, and ItemsControl already publishes that as ItemCount. I can bind to it instead of asking the view model for a count or an emptiness flag. That keeps the work in the view, where the problem is, and it relies on no property beyond Rows and CategoryRows, which the page already binds. It also follows the rows when the whole collection is replaced, and when single rows are added, provided the collection raises change notifications.

Reading the count once while the tree is built would not work. BuildContent creates controls whose ItemsSource is only a binding at that point, and the DataContext is inherited later, so every list has zero items when the method runs. An ordinary if statement there would always choose the empty branch. The decision has to be a binding too, on IsVisible. Avalonia's binding paths accept a leading exclamation mark as negation, so "!ItemCount" is true at zero and "!!ItemCount" is true for anything else. That avoids a converter and an extra import.

For the paragraphs, the list can bind its visibility to itself through RelativeSourceMode.Self. A possible worry is that a hidden list might never wake up, but visibility only affects layout and drawing. The ItemsSource binding still receives its DataContext, and the count comes from the source and not from realised containers, so the list reappears once it has an item. A StackPanel gives no space to an invisible child, so the margin of 24 goes along with it. The spacing comment should say so, because the layout now depends on it.

The heading and the empty notice both need a reference to the monster list, although they sit above it. So I create the list first, hold it in a local, and add the three controls in the order heading, notice, list. The screen order stays top to bottom. Naming the control and looking it up by name would also be possible, but passing the instance as the binding Source is more direct and cannot break through a misspelt name. The list joins the same panel, so it lives as long as the controls that watch it.

I would keep the label text exactly as it is and place the number in a second TextBlock beside it. Formatting the count into the label would be shorter, but it would change a familiar heading and force both parts into one colour. A horizontal StackPanel with a spacing of 8 takes over the bottom margin of 12. The label keeps its size, weight, brush and letter spacing, and the count uses the muted brush at the same size of 10. At zero the count is hidden, because the notice already says it in words.

Take an entry with two paragraphs and three monsters. Today it shows the text, the divider, the bare label and three rows. Afterwards it shows the same things with a 3 beside the label, and the notice is hidden. Now take an entry with no paragraphs and no monsters. Today it shows the title, 40 units of space, the divider and a label over nothing. Afterwards the space is 16, the label has no number, and the line "No monsters are listed for this entry." stands beneath it.

One case deserves thought: rows that load late. Until the first one arrives the count is zero, so the notice shows briefly and then gives way to the rows. If the view model fills CategoryRows before the page appears, which is probably so, nobody sees this. It still has to be checked, and if loading turns out to be slow, the view model would need to expose a loading state, since an item count alone cannot tell waiting from empty.

The heading and the notice each go in a small private method, which keeps BuildContent readable as a sequence of sections. BuildContent keeps its signature, so BuildSlayerDetail, which simply returns its result, needs no change. The new controls resolve their brushes the same way the label does, as fixed values, so the existing remark about later resource changes still holds. The summary of BuildContent should also mention which parts follow the item counts, as it currently describes only the bindings to the DataContext and to the enclosing view.

Tests should attach the page to a DataContext and look at visibility and text. With empty CategoryRows the notice is visible and the count is not; with three rows the count reads "3" and the notice is hidden. Adding a row to an empty observable collection, and then clearing it, should switch both ways without rebuilding the page. For Rows, an empty collection should hide the paragraph list and a single string should bring it back. A null collection should behave like an empty one in both places.

@@ -13,17 +13,61 @@
 public partial class WikiView : UserControl
 {
     /// <summary>
+    /// Builds the heading above the monster list. The count beside the label follows the item
+    /// count of that list and is hidden at zero, where the empty notice says it in words.
+    /// </summary>
+    private static Control BuildSlayerMonsterHeading(ItemsControl monsterList) => new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 8,
+        Margin = new Thickness(0, 0, 0, 12),
+        Children =
+        {
+            new TextBlock
+            {
+                Text = "SLAYER MONSTERS",
+                FontSize = 10,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = (IBrush)Application.Current!.Resources["SolretecLabelBrush"]!,
+                LetterSpacing = 1,
+            },
+            new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("ItemCount") { Source = monsterList },
+                [!TextBlock.IsVisibleProperty] = new Binding("!!ItemCount") { Source = monsterList },
+                FontSize = 10,
+                Foreground = (IBrush)Application.Current!.Resources["SolretecTextMutedBrush"]!,
+            },
+        },
+    };
+
+    /// <summary>
+    /// Builds the line that stands in for the monster rows while the list has none.
+    /// </summary>
+    private static Control BuildSlayerMonsterEmptyNotice(ItemsControl monsterList) => new TextBlock
+    {
+        Text = "No monsters are listed for this entry.",
+        [!TextBlock.IsVisibleProperty] = new Binding("!ItemCount") { Source = monsterList },
+        FontSize = 14,
+        FontStyle = FontStyle.Italic,
+        Foreground = (IBrush)Application.Current!.Resources["SolretecTextMutedBrush"]!,
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>
     /// Builds the page tree in code, so this needs Application.Current and runs the resource
     /// lookups each time it is called. The brushes are assigned as fixed values, not resource
     /// bindings, so a later change to those resource entries will not reach controls that were
     /// already built. The back button binds through the enclosing WikiView, while the title and
-    /// both lists bind to the inherited DataContext.
+    /// both lists bind to the inherited DataContext. The monster count, the empty notice and the
+    /// visibility of the paragraph list follow the item counts of the lists themselves, so they
+    /// stay right when rows arrive after the page is built.
     /// </summary>
     private Control BuildContent()
     {
         // Spacing stays 0 because each child sets its own bottom margin as the gap below it. For
         // example, the button leaves 20 above the title, the title 16, the paragraph list 24 and
-        // the divider 20.
+        // the divider 20. A hidden child takes its margin with it, so it leaves no gap behind.
         var panel = new StackPanel
         {
             Spacing = 0,
@@ -63,6 +107,9 @@
         panel.Children.Add(new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("Rows"),
+            // Without paragraphs the list is hidden, so that its margin does not widen the page.
+            [!ItemsControl.IsVisibleProperty] =
+                new Binding("!!ItemCount") { RelativeSource = new(RelativeSourceMode.Self) },
             Margin = new Thickness(0, 0, 0, 24),
             ItemTemplate = new FuncDataTemplate<string>((_, _) =>
                 new TextBlock
@@ -85,24 +132,18 @@
             Margin = new Thickness(0, 0, 0, 20),
         });
 
-        // Label
-        panel.Children.Add(new TextBlock
-        {
-            Text = "SLAYER MONSTERS",
-            FontSize = 10,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = (IBrush)Application.Current!.Resources["SolretecLabelBrush"]!,
-            LetterSpacing = 1,
-            Margin = new Thickness(0, 0, 0, 12),
-        });
-
-        // Category rows
-        panel.Children.Add(new ItemsControl
+        // Category rows, created ahead of their heading because the heading and the empty notice
+        // both read the item count of this list
+        var monsterList = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("CategoryRows"),
             ItemTemplate = new FuncDataTemplate<WikiSlayerMonsterRowViewModel>((_, _) =>
                 BuildSlayerMonsterRow(), supportsRecycling: true),
-        });
+        };
+
+        panel.Children.Add(BuildSlayerMonsterHeading(monsterList));
+        panel.Children.Add(BuildSlayerMonsterEmptyNotice(monsterList));
+        panel.Children.Add(monsterList);
 
         // Children were added top to bottom, and that order is the order they appear on screen.
         return panel;
